The daily bookkeeping for rewarded videos goes wrong when the local day changes. A gold or energy video watched just before midnight but claimed just after it uses up the new day's reward, so the player loses a day they never used. The number of videos watched today also keeps yesterday's total until the next video is shown. A reward should count against the day its video was watched, and today's count should read zero once the day has changed. Rewards granted, saved data and logged view counts should stay as they are.

Two pieces of state in this class are meant to be per day, and both are handled as if a view, its claim and any later read always fall on the same local day. Around midnight they do not. The claim stamps are taken from the clock when the reward is handed out, and the view count is returned exactly as stored, without asking which day it was stored for.

The claim side costs the player something. In ClaimedReward the gold and energy cases both store DoodlePlatform.GetSynServerTimeSec () at the moment of the claim. GetTodayGoldOrBuck then compares the gold stamp with the current time by local day and answers TYPE_BUCK when they match. The stamp therefore says when the reward was collected, while the allowance it uses up was offered when the video was shown.

Take a gold video shown at 23:58 on Monday and claimed at 00:01 on Tuesday. Under the present lines the gold stamp becomes Tuesday 00:01, so GetTodayGoldOrBuck returns TYPE_BUCK for the rest of Tuesday, although no gold video was started that day. With the new lines the stamp becomes Monday 23:58, Tuesday's comparison fails, and the answer is TYPE_GOLD. The top bar passes that answer straight into ShowUnityAd, so the wrong value directly decides which reward the next video is for.

The count has the same weakness on the reading side. The getter of NumTodayWatchAd returns the PlayerPrefs integer with no look at the stamp, and only ShowUnityAd notices that the day has changed. If four videos were watched on Monday, the last at 22:00, a read at 08:00 on Tuesday gives 4 today. After the change it gives 0, because the last view is not on the same local day. The next view still brings it to 1, as it does now.

For the claim I use LastWatchTimeStampUtcSec as the source. ShowUnityAd already writes it for every view, and a claim is for the latest view, so it holds the time I need. A separate stored time for the pending reward would be a second copy of the same value, with a new key that has to be kept in step. Reusing the existing stamp also leaves the saved format alone: the claim stamps are still UTC seconds, and values already on a device keep their meaning for the day comparison.

I considered recording the claim stamp inside ShowUnityAd, when the view starts. That would get the day right, but it would spend the allowance on a video whose reward is never claimed, for example one the player abandons. Keeping the write in ClaimedReward means only a granted reward counts, which is how it works now. Only the value written changes, not the moment or the condition under which it is written.

The watch stamp cannot be trusted blindly. NewUser sets it to 0, and if that happened between a view and its claim, copying the zero would date the claim decades back and leave that day's reward open a second time. The synced time could also step backwards, which would leave the view in the future relative to the claim. In both cases I fall back to the current server time, which is exactly what is stored today. A normal claim some seconds or minutes after the view takes the watched time.

For the count I put the day check in one private helper that takes a time, and let both the getter and ShowUnityAd use it. ShowUnityAd then adds one to whatever that day already has, which replaces its own same-day branch: 2 becomes 3 on the same day, and a count from another day is treated as 0 and becomes 1. Two versions of the rule would be free to drift apart, and the getter lacking it is precisely the present fault.

The order inside ShowUnityAd matters now that reads depend on the stamp. The old day has to be examined before LastWatchTimeStampUtcSec moves to the new view, so the number is computed first and the stamp is written afterwards. I also keep the number in a local and hand that to FlurryLogger instead of reading the property again. A second read would fetch the time anew and could, in a very unlucky instant, land on the next day and log 0. The logged values therefore remain what they are now.

Callers keep every name and signature. What they can notice is that NumTodayWatchAd reads 0 on a day without views, and that LastGoldClaimTimeUtcSec and LastEnergyClaimTimeUtcSec hold the time of the view and not of the claim. Other code probably uses those two only for day comparisons, but anything that shows them as an exact claim time still has to be checked. NewUser needs no adjustment, since it clears both the count and the watch stamp.

Some comments would become untrue and need to follow. The example in GetTodayGoldOrBuck speaks of gold claimed earlier on the same local day, and the deciding fact is now the day the claimed video was watched. The comment above the switch in ClaimedReward should say which time is recorded. The summary at the top gains the rule itself, because whoever next touches a daily limit here should meet it before reading the methods.

Tests should pin the midnight crossing for gold and energy: view before midnight, claim after, and the new day's reward still available. A view and claim on one day must still block a second reward that day, including a claim made after NewUser has cleared the watch stamp. For the count, I would check that it reads 0 on the following day before any view, 1 after the first one, and that the third view of a day both stores and logs 3. A controllable server time is needed for all of these.

@@ -3,7 +3,9 @@
  * views, and ClaimedReward later grants that stored reward through BFController and clears it. The
  * pending type, the daily view count and the claim times live in PlayerPrefs, with times kept as
  * UTC seconds in strings. Daily limits compare a stored stamp with DoodlePlatform's synced server
- * time by local day, using TimeHelper.IsTheSameLocalDay.
+ * time by local day, using TimeHelper.IsTheSameLocalDay. A view belongs to the local day on which
+ * it was shown: its reward uses up that day's allowance even when it is claimed after midnight, and
+ * the daily view count reads as zero once that day is over.
  */
 using UnityEngine;
 using Database;
@@ -34,9 +36,11 @@
 			}
 		}
 
+		// Reads as 0 when the last view was on another local day, even though the stored number is
+		// only replaced by the next view.
 		public static int NumTodayWatchAd {
 			get {
-				return PlayerPrefs.GetInt (KEY_NUM_TODAY_WATCH_VIDEO_AD, 0);
+				return GetNumWatchAdOnDay (DoodlePlatform.GetSynServerTimeSec ());
 			}
 
 			set {
@@ -81,6 +85,30 @@
 			LastRewardType = string.Empty;
 		}
 
+		// Returns how many views were counted on the local day that contains the given time. The
+		// stored count belongs to the day of the last view, so for any other day the answer is 0.
+		private static int GetNumWatchAdOnDay(long timeUtcSec) {
+			if (!TimeHelper.IsTheSameLocalDay (LastWatchTimeStampUtcSec, timeUtcSec)) {
+				return 0;
+			}
+			return PlayerPrefs.GetInt (KEY_NUM_TODAY_WATCH_VIDEO_AD, 0);
+		}
+
+		// Returns the time to record for a claimed reward. This is the time of the view and not of
+		// the claim, so a video watched at 23:58 and claimed at 00:01 uses up the old day's reward
+		// and leaves the new day's reward available.
+		private static long GetRewardTimeUtcSec() {
+			long timeNow = DoodlePlatform.GetSynServerTimeSec ();
+			long timeWatched = LastWatchTimeStampUtcSec;
+
+			// NewUser may have cleared the stamp since the view, and the synced time may have
+			// stepped back. The claim itself is then the best time known.
+			if (timeWatched <= 0 || timeWatched > timeNow) {
+				return timeNow;
+			}
+			return timeWatched;
+		}
+
         public void NewUser(){
 			NumTodayWatchAd = 0;
 			LastWatchTimeStampUtcSec = 0;
@@ -89,8 +117,9 @@
 		// 今天已经领取了奖励并且当天的金币已经分发，显示的是buck，否则显示的都是金币
 		public string GetTodayGoldOrBuck()
 		{ 
-			// Example: if gold was claimed earlier on the same local day, this returns TYPE_BUCK.
-			// If the last gold claim falls on another day, it returns TYPE_GOLD.
+			// Example: if a gold video watched earlier on the same local day has been claimed, this
+			// returns TYPE_BUCK. If the last claimed gold video was watched on another day, it
+			// returns TYPE_GOLD, even when the claim itself came after midnight.
 			if (TimeHelper.IsTheSameLocalDay (LastGoldClaimTimeUtcSec, DoodlePlatform.GetSynServerTimeSec ())) {
 				return TYPE_BUCK;
 			} else {
@@ -112,21 +141,21 @@
 			long timeNow = DoodlePlatform.GetSynServerTimeSec ();
 
 			// Example: the third view of a day raises the count from 2 to 3, while the first view
-			// on a new local day resets it to 1. The stamp is then updated so the next comparison
-			// measures from this view.
-			if(TimeHelper.IsTheSameLocalDay(LastWatchTimeStampUtcSec, timeNow)) {
-				NumTodayWatchAd++;
-			} else {
-				NumTodayWatchAd = 1;
-			}
+			// on a new local day starts again at 1. The count has to be worked out before the stamp
+			// moves to this view, because the stamp tells which day the stored count belongs to.
+			int numToday = GetNumWatchAdOnDay (timeNow) + 1;
+			NumTodayWatchAd = numToday;
+
+			// ClaimedReward also reads this stamp, to charge the reward to the day of this view.
 			LastWatchTimeStampUtcSec = timeNow;
-			Singleton<FlurryLogger>.Instance.WatchVideoAD (type, NumTodayWatchAd.ToString());
+			Singleton<FlurryLogger>.Instance.WatchVideoAD (type, numToday.ToString());
 		}
 
 		public void ClaimedReward() {
 			BFController bfController = SingletonScript<BFController>.Instance;
-			// Only gold and energy claims record a claim time, which GetTodayGoldOrBuck and
-			// CanWatchEnergyAd compare against. An empty or unknown type matches no case and
+			// Only gold and energy claims record a time, which GetTodayGoldOrBuck and
+			// CanWatchEnergyAd compare against. It is the time the video was watched, so a claim
+			// after midnight does not use up the new day. An empty or unknown type matches no case and
 			// grants nothing.
 			switch (LastRewardType) 
 			{
@@ -136,12 +165,12 @@
 					break;
 				case TYPE_GOLD:
 					bfController.ChangeGold (1, null, string.Empty);
-					LastGoldClaimTimeUtcSec = DoodlePlatform.GetSynServerTimeSec ();
+					LastGoldClaimTimeUtcSec = GetRewardTimeUtcSec ();
 					SingletonMonoBehaviour<SoundManager>.Instance.Play (SoundURI.fx_get_gold);
 					break;
 				case TYPE_ENERGY:
 					bfController.model.Energy += 5;
-					LastEnergyClaimTimeUtcSec = DoodlePlatform.GetSynServerTimeSec ();
+					LastEnergyClaimTimeUtcSec = GetRewardTimeUtcSec ();
 					SingletonMonoBehaviour<SoundManager>.Instance.Play ("fx_energy_refill");
 					if (SingletonMonoBehaviour<UIEffectManager>.Instance != null) {
 						SingletonMonoBehaviour<UIEffectManager>.Instance.ChangeEnergy (5);
